Reading a sixml:ScreenshotInformation element treats a bad image size badly. An empty ImageWidth or ImageHeight comes back as 0, as if the device had really reported zero pixels, and it is then sent on as 0. A size that is not a whole number, or is too large, makes construction throw, so the screenshot is lost over an optional detail. A negative size is accepted as it stands. Any size that is not a whole number of zero or more should read as unknown (null), like a missing attribute, and the image should stay available. Valid sizes must read as today.

ImageWidth and ImageHeight are optional attributes beside the actual content, which is the image carried as Base64 text. Both are exposed as System.Nullable<long>, so the class already has a way to say that a size is not known. The trouble is that the constructor taking an XmlNode uses that state in only one situation, namely when the attribute is absent altogether. Every other kind of unusable size takes a different and worse route.

The first route is the empty attribute. The conditional expression looks at the length of the attribute text and falls back to 0 when there is none. Zero is not a neutral placeholder here, because it is a perfectly valid long and says that the image is zero pixels wide. A consumer that checks for null before scaling or laying out the picture passes that check and then works with 0. An empty attribute tells us nothing, so null is the honest reading.

The second route is text that Convert.ToInt64 does not accept. It throws a FormatException for something like "640px" and an OverflowException for a number beyond the range of a long. Since this happens inside the constructor, the caller gets no object at all, and with it no image. Notification_Screenshot builds a ScreenshotInformation directly from the child node whenever the element is present, so such an exception passes into the construction of the whole notification. Whether something further up catches it still has to be checked, but in any case the screenshot is gone.

The third route is a negative number. "-5" parses without complaint and becomes a width of -5, which no image can have. It is the same kind of defect as the other two, because a value that cannot be a size is handed on as though it were one. Handling the first two and leaving this one would make the rule hard to state, so I want one rule that covers all three.

The rule I settle on is that a size is a whole number of zero or more, and anything else reads as null. Zero itself stays allowed when it is written out explicitly. An empty image can reasonably be described as 0 by 0, and in that case the sender did state a number. What I want to stop is inventing a zero that nobody sent, not second-guessing one that was.

To see the difference, take an element with ImageWidth="" and ImageHeight="480". Under the present lines m_ImageWidth becomes 0 and m_ImageHeight becomes 480. Under the new ones m_ImageWidth is null and m_ImageHeight is still 480. The two attributes are judged independently, so a bad width does not throw away a good height. I see no reason to couple them, as a consumer who has one usable size can still make use of it.

Now take ImageWidth="640px" with ImageHeight="480". At present the conversion of the width throws a FormatException, and the height is never even looked at. Afterwards the width is null, the height is 480, and the constructor completes with the image in place. With ImageWidth="-5" the present result is -5 and the new one is null. With ImageWidth="640" both give 640.

For the parsing I use long.TryParse, since failure is an expected outcome here and not an exceptional one. Wrapping Convert.ToInt64 in a try block would work as well, but it would have to catch two exception types. TryParse returns false for empty text, for text made only of spaces, for non-numeric text and for overflow, so the length check disappears into the same call.

The overload I need takes a number style and a format provider, and both deserve a thought. NumberStyles.Integer permits surrounding white space and a leading sign, which Convert.ToInt64 accepts today too, so " 640 " and "+640" keep giving 640. I pass CultureInfo.InvariantCulture because the text comes from a protocol document and not from a person at a keyboard. The current code parses with the culture of the running thread, and the meaning of an attribute should not hang on that. This is why System.Globalization has to be imported.

Width and height have the same needs, and the present code spells the same expression out twice. I put the rule into one private method, readImageDimension, which takes the node and the attribute name. It also asks xmlHasAttribute itself and returns null when the attribute is missing, so the constructor shrinks to two plain assignments. A general helper in the base class would be the other option, but the rule that negative numbers are meaningless belongs to image sizes and not to every integer attribute, so it stays here.

An alternative is to keep throwing for malformed text and only mend the empty case. I decide against it because the attribute is optional: a sender may leave the size out completely and the element is still accepted. It makes little sense for a garbled size to be more harmful than no size at all. The price is that a faulty sender goes unnoticed at this point, so I write the behaviour down on both properties, where someone puzzled by a null will look first.

On the writing side the logic needs no change. The comment in toXmlNode says that the attributes follow only when they are non-null, so a size that reads as null is simply left out when the object is turned back into XML. Today an empty width goes in and a 0 comes out, which spreads the false value to the next reader. I extend that comment so the connection is clear. The property setters also stay as they are, since values set by code are the caller's own responsibility.

Callers can notice three differences: null in place of 0 for an empty attribute, null in place of an exception for unreadable text, and null in place of a negative number. Code that reads these properties already has to cope with null, because a missing attribute gives it today. If some consumer compares with 0 to detect an unknown size, it would need to look for null instead, and that is probably worth a quick search through the program. The public signatures are untouched, so Notification_Screenshot goes on constructing the object exactly as before.

A test should build a node with valid Base64 text and vary only the size attributes. It should pin down that missing, empty, blank, "640px", "-5" and "99999999999999999999" all give null while Value still holds the decoded bytes, and that "0", "640" and " 640 " give 0, 640 and 640. One case should combine a bad width with a good height and expect the height to survive. A last one should pass an element with an empty ImageWidth through toXmlNode and check that the result has no ImageWidth attribute.

@@ -2,9 +2,12 @@
  * Carries an image as Base64 text inside a sixml:ScreenshotInformation element, with the file
  * format, width and height as optional attributes. The XmlNode constructor decodes the text via
  * ConversionHelper.base64StringToByte, and toXmlNode encodes the bytes back with
- * byteToBase64String. Width and height are whole numbers parsed from their attributes.
+ * byteToBase64String. Width and height are whole numbers of zero or more. An attribute that does
+ * not hold such a number is read as unknown (null), the same as a missing attribute, so a bad
+ * size never costs the caller the image itself.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -48,18 +51,11 @@
 		    	m_ImageFileFormat = xmlGetAttribute(node, "ImageFileFormat") ;
 		    }
 
-		    if (xmlHasAttribute(node, "ImageWidth"))
-		    {
-		    	// A missing attribute leaves the field null and an empty one gives 0. Otherwise
-		    	// Convert.ToInt64 parses the text and throws on non-numeric or out-of-range
-		    	// values; for example, ImageWidth="640" gives 640.
-		    	m_ImageWidth = (xmlGetAttribute(node, "ImageWidth").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ImageWidth")) : 0 );
-		    }
-
-		    if (xmlHasAttribute(node, "ImageHeight"))
-		    {
-		    	m_ImageHeight = (xmlGetAttribute(node, "ImageHeight").Length > 0 ? Convert.ToInt64(xmlGetAttribute(node, "ImageHeight")) : 0 );
-		    }
+		    // The size only describes the image, so an unusable width or height becomes null
+		    // instead of failing the whole element. Each one is judged on its own; for example,
+		    // ImageWidth="" with ImageHeight="480" gives null and 480.
+		    m_ImageWidth = readImageDimension(node, "ImageWidth");
+		    m_ImageHeight = readImageDimension(node, "ImageHeight");
         }
         #endregion
 
@@ -88,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Width of the image, or null if it is not known. After reading from XML it is null when
+        /// the attribute is missing, empty, negative, out of range or not a whole number. A value
+        /// of 0 means that the sender explicitly stated 0.
+        /// </summary>
         public System.Nullable<long> ImageWidth
         {
             get
@@ -100,6 +101,11 @@
             }
         }
 
+        /// <summary>
+        /// Height of the image, or null if it is not known. After reading from XML it is null when
+        /// the attribute is missing, empty, negative, out of range or not a whole number. A value
+        /// of 0 means that the sender explicitly stated 0.
+        /// </summary>
         public System.Nullable<long> ImageHeight
         {
             get
@@ -118,7 +124,8 @@
         public override XmlNode toXmlNode()
         {
 		    XmlNode cur = new XmlNode("sixml:ScreenshotInformation");
-		    // Text is always written; the three attributes follow only when non-null.
+		    // Text is always written; the three attributes follow only when non-null. A size that
+		    // could not be read is null, so it is left out here and not passed on as 0.
 		    cur.setTextContent(ConversionHelper.byteToBase64String(m_value));
 		    if ( m_ImageFileFormat != null  )
 		    {
@@ -140,5 +147,42 @@
 			return cur;
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads one of the optional image size attributes.
+        /// </summary>
+        /// <param name="node">The sixml:ScreenshotInformation element.</param>
+        /// <param name="name">Name of the attribute holding the size.</param>
+        /// <returns>
+        /// The size, or null if the attribute is missing or does not hold a whole number of zero
+        /// or more that fits into a long.
+        /// </returns>
+        private System.Nullable<long> readImageDimension(XmlNode node, string name)
+        {
+            if (!xmlHasAttribute(node, name))
+            {
+                return null;
+            }
+
+            // The text comes from a protocol document, so it is parsed independently of the
+            // culture of the running thread. Surrounding white space and a leading sign are
+            // accepted; empty, non-numeric and out-of-range text makes TryParse return false.
+            long dimension;
+            if (!long.TryParse(xmlGetAttribute(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out dimension))
+            {
+                return null;
+            }
+
+            // No image has a negative size. Zero is kept, since an empty image may be sent as
+            // 0 by 0.
+            if (dimension < 0)
+            {
+                return null;
+            }
+
+            return dimension;
+        }
+        #endregion
 	}
 }
